Loading trainings by group with a temporal type and a time range accepts values that cannot describe a query. A range that starts after it ends, or a number cast to the temporal type that the enum does not define, goes straight to the manager, so a caller's mistake can look like a group without trainings. Such calls should fail at once with an argument error naming the bad argument. The short form that picks today's window itself should always produce a consistent window, even around midnight. Valid calls must return what they return now.

The general GetTrainingsByGroup overload takes a TrainingVersionTemporalType and a TimeRange from its caller, and the only thing it looks at before building the query is whether the manager is null. The temporal type is cast to int, and the bounds of the range go on as two separate arguments. Nothing between the signature and the manager call asks whether those values make sense together, or at all.

Two kinds of input slip through. The first is a range whose Start lies after its End. Take a Start of 10 March 2024 at 00:00 and an End of 3 March 2024 at 00:00, which is what swapped date pickers would give. Today both dates are handed on in that order. What comes back depends on the query behind the manager, but most likely no row can satisfy such a window, so the caller gets an empty list and reads it as a group with no trainings.

The second is a temporal type the enum does not define. C# allows any integer to be cast to an enum without complaint, so (TrainingVersionTemporalType)99, assuming 99 is no member, arrives here as an ordinary argument and leaves as the int 99. The cast back to int removes the last trace that it was ever supposed to be one of a few named values. Again the likely outcome is an empty or arbitrary list rather than an error.

I want both cases to fail in this overload, before the manager is touched, because this is the last place where the values still have their own types. After the cast there is only a number, and after the range is split there are only two unrelated dates. An exception raised here can also use the name the caller knows the argument by, type or range.

Repairing the input instead of refusing it is tempting for the window, since swapping the bounds is easy. I decide against it. A reversed range is as likely to come from a wrong date as from two dates in the wrong order, and swapping would answer a question the caller may never have asked. Returning an empty list explicitly is no better, because that is exactly the ambiguity I am trying to remove.

For the type I use Enum.IsDefined and throw ArgumentOutOfRangeException, with the number in the message. For the window I throw ArgumentException, since neither bound is wrong alone, only the pair. With the dates above, the message reads that the time window starts at 2024-03-10T00:00:00.0000000, after its end at 2024-03-03T00:00:00.0000000, provided the dates carry no kind. The round-trip format keeps that text independent of the user's culture, and it is precise enough to show a window reversed by a fraction of a second.

The comparison is strictly greater-than. A window whose Start equals its End is allowed, and deliberately so: the short overload can itself produce one if it is called exactly at midnight, and a single instant is a perfectly meaningful window. Only a Start later than the End is refused.

The comparison works on the values as they stand, so a Start in UTC and an End in local time are compared by their ticks without conversion. That is a limitation, but the query receives the same unconverted values, so the check judges the window the query would probably judge too. Converting only for the check would let the two disagree, and converting for the query as well would alter results that nobody asked to have altered.

The short overload does not take a window; it makes one from DateTime.Today and DateTime.Now, which are two separate readings of the clock. If Today is read just before midnight on 3 March and Now just after it, the window begins at 00:00 on 3 March and ends in the first moments of 4 March, a little over a full day instead of a few milliseconds. If the system clock is set back across midnight between the readings, the bounds even come out reversed. It would be odd to refuse such a window from a caller while being able to build one here.

So I read DateTime.Now once as the end and take its Date as the start. At 14:30 that still gives 00:00 to 14:30 on the same day, exactly as before, and at 00:00:05 it still gives five seconds. The start can never be later than the end, because a date at midnight is never later than a time on that same date. That makes a run-time check in this overload unnecessary, and its temporal type is the fixed Current member, so that needs no check either.

The order of the checks matters a little. The manager check stays first, so a call with a null manager fails the same way as now whatever else is wrong with it. The type comes next and the range last, so a call with both mistakes reports the type. I put the two checks into small private methods beside the loaders, which keeps the overload readable and gives each rule a place to explain itself. Their parameters carry the same names as those of the public overload, so the reported name is right for the caller as well.

The convenience overload forwards to the general one, so it gains both refusals without any code of its own. Its parameters have the same names, and the exception therefore makes sense to someone who only knows that signature. Its documentation should mention the exceptions all the same, since people will look there first. The file's opening comment also describes what each helper does with its arguments, and it should say that the caller's type and window are now checked.

Compatibility needs some thought, because a call that used to return something can now throw. A known test calls the short overload with DateTime.Today and expects SAF-01, and it takes neither a type nor a range, so it is unaffected. Two things still have to be checked among callers of the longer forms: that nobody combines temporal types as flags, which Enum.IsDefined would refuse, and that nobody uses an early placeholder date as the End to mean an open window. I consider both unlikely, given that a single type and a plain pair of bounds are passed on.

Tests should pin the refusals through both longer overloads: a reversed range gives ArgumentException with ParamName range, and an undefined type gives ArgumentOutOfRangeException with ParamName type. A range with equal bounds and a defined type must go through, as must an ordinary ordered range with the same rows as now. A null manager together with a reversed range should still give ArgumentNullException, which fixes the order. The midnight case is hard to test without a replaceable clock, and I do not think it justifies introducing one; deriving both bounds from one reading is simple enough to verify by eye.

@@ -2,7 +2,9 @@
  * Defines a DevForce entity whose rows describe trainings per training group, together with static
  * helpers that load lists of them through a DomainModelEntityManager. Each helper checks the
  * manager, chooses or forwards the query arguments, calls the matching manager method and turns
- * the result into a list. Every property reads and writes through a static descriptor in
+ * the result into a list. A temporal type or time range supplied by the caller is checked before
+ * the query is built, so a value that cannot describe a query fails here and never reaches the
+ * manager. Every property reads and writes through a static descriptor in
  * PropertyMetadata, so the values live in the IdeaBlade entity's managed storage rather than in
  * fields of this class. InstanceStateName is the one computed member: it turns the stored integer
  * InstanceState into display text.
@@ -609,8 +611,9 @@
 
     /// <summary>
     /// The simplest overload: the temporal type is fixed to Current, and the time window runs from
-    /// local midnight today up to the moment of the call. The separate timePoint argument is
-    /// forwarded unchanged.
+    /// local midnight today up to the moment of the call. Both bounds come from a single reading of
+    /// the clock, so the window never starts after it ends and never covers more than one day. The
+    /// separate timePoint argument is forwarded unchanged.
     /// </summary>
     public static IList<ViewTrainingsByGroup> GetTrainingsByGroup(DomainModelEntityManager em, Guid trainingGroupId, DateTime timePoint, Guid appUserId)
     {
@@ -620,11 +623,12 @@
 
         // The manager method takes the temporal type as an int, so the enum is converted here.
         int Type = (int)TrainingVersionTemporalType.Current;
-        // DateTime.Today is local midnight and DateTime.Now is the local time of the call. Called
-        // at 14:30, the window runs from 00:00 to 14:30 on that day; called at 00:00:05, it is
-        // only five seconds long.
-        DateTime start = DateTime.Today;
+        // DateTime.Now is the local time of the call and its Date is local midnight of that same
+        // day. Called at 14:30, the window runs from 00:00 to 14:30 on that day; called at
+        // 00:00:05, it is only five seconds long. Reading DateTime.Today separately could give
+        // the bounds two different days when the call falls on midnight.
         DateTime end = DateTime.Now;
+        DateTime start = end.Date;
         // ToList copies the manager's result into a list here, so the caller gets a materialized
         // list rather than a sequence.
         IList<ViewTrainingsByGroup> result = em.GetTrainingsByGroup(trainingGroupId, timePoint, Type, start, end, appUserId).ToList();
@@ -633,13 +637,25 @@
 
     /// <summary>
     /// The general overload: the caller chooses the temporal type and supplies the window as a
-    /// TimeRange, whose Start and End are passed through as separate arguments.
-    /// </summary>
+    /// TimeRange, whose Start and End are passed through as separate arguments. Both are checked
+    /// first, because an undefined type or a reversed window could otherwise come back as an empty
+    /// list that looks like a group without trainings.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">No entity manager is passed.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type is not a defined TrainingVersionTemporalType value.
+    /// </exception>
+    /// <exception cref="ArgumentException">The range starts after it ends.</exception>
     public static IList<ViewTrainingsByGroup> GetTrainingsByGroup(DomainModelEntityManager em, Guid trainingGroupId, DateTime timePoint, TrainingVersionTemporalType type, TimeRange range, Guid appUserId, Boolean refetchFromDatabase)
     {
         // Fails with ArgumentNullException before any query is issued, as in the other helpers.
         if (null == em) throw new ArgumentNullException();
 
+        // Checked while the values still have their own types: below, the type becomes a plain int
+        // and the range is split into two separate dates.
+        CheckTemporalType(type);
+        CheckWindow(range);
+
         // The enum is converted to int to suit the manager method's parameter, just as in the
         // first overload.
         int Type = (int)type;
@@ -654,8 +670,14 @@
 
     /// <summary>
     /// A convenience overload that forwards every argument to the general overload and adds false
-    /// as the final flag.
-    /// </summary>
+    /// as the final flag. The general overload also checks the arguments, so this one refuses the
+    /// same values with the same exceptions.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">No entity manager is passed.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type is not a defined TrainingVersionTemporalType value.
+    /// </exception>
+    /// <exception cref="ArgumentException">The range starts after it ends.</exception>
     public static IList<ViewTrainingsByGroup> GetTrainingsByGroup(DomainModelEntityManager em, Guid trainingGroupId, DateTime timePoint, TrainingVersionTemporalType type, TimeRange range, Guid appUserId)
     {
         return GetTrainingsByGroup(em, trainingGroupId, timePoint, type, range, appUserId, false);
@@ -677,6 +699,39 @@
       
         return result;
     }
+
+    /// <summary>
+    /// Refuses a temporal type that TrainingVersionTemporalType does not define. C# lets any
+    /// integer be cast to an enum, so without this check a stray number would travel on to the
+    /// manager as if it were a real choice.
+    /// </summary>
+    private static void CheckTemporalType(TrainingVersionTemporalType type)
+    {
+        if (!Enum.IsDefined(typeof(TrainingVersionTemporalType), type))
+        {
+            // The parameter has the same name in the public overloads, so the reported name is the
+            // one the caller knows.
+            throw new ArgumentOutOfRangeException("type",
+                String.Format("The temporal type {0} is not defined.", (int)type));
+        }
+    }
+
+    /// <summary>
+    /// Refuses a window that starts after it ends. Equal bounds are allowed: they describe a
+    /// single instant. The bounds are not swapped, because a reversed window may just as well
+    /// come from one wrong date as from two dates in the wrong order.
+    /// </summary>
+    private static void CheckWindow(TimeRange range)
+    {
+        if (range.Start > range.End)
+        {
+            // The round-trip format reads the same in every culture and shows fractions of a
+            // second, so even a slightly reversed window is recognizable from the message.
+            throw new ArgumentException(
+                String.Format("The time window starts at {0:o}, after its end at {1:o}.", range.Start, range.End),
+                "range");
+        }
+    }
     #endregion
   }
 }
